CopyRecords hands callers a list they may freely change, but a changed list cannot be turned back into links. A caller must work out the differences and link or unlink records one at a time, or clear everything and link it all again, which needlessly breaks links that should stay.

Callers should be able to hand the collection a complete list and have its links follow it. Records that already match stay untouched, missing ones get linked once even if listed twice, and the others get detached wherever the collection supports detaching. The next read must show the result. Existing members keep their behaviour.

The doc comment on CopyRecords promises a shallow copy that callers can change without touching the cache. That suits a selection screen where a user ticks and unticks records, but the class offers no way to take the finished list back. The class comment names Associate, RemoveAssociation, RemoveAt and Clear as the members that change links, and none of them accepts a whole list.

The workarounds are poor. Clearing and linking everything again breaks and rebuilds links that were never meant to change, and for a collection with separate link records that probably means deleting and recreating them. Going record by record is gentler, but every link change drops the cache, so alternating reads and changes reloads from the table over and over. Each caller also has to write the comparison itself, with the risk of comparing by reference where the collection uses Matches.

I add one public method, ReplaceAssociations, that takes an ICollection. It copies the argument into a list of its own, takes a copy of the current records through CopyRecords, detaches every current record that matches nothing wanted, links every wanted record that matches nothing current, and invalidates once at the end. A pair of bulk add and bulk remove methods would be an alternative, but it leaves the comparison with the caller, and the comparison is the awkward part. Detaching goes first so that a subclass never holds old and new links side by side for longer than it must.

The comparison has to be the one IndexOf makes, where record.Matches(other) decides and the position of the first match is returned. That loop works only on cachedRecords today, so I move it into a private static FindMatch that takes the list to search, and IndexOf calls it when a list is loaded. With A, B and C cached, IndexOf for a record matching only C returns 2 under the present loop and 2 through the helper; a record matching nothing still gives -1, as does a collection with no list loaded.

Take the same cached A, B and C, and a wanted list of B, C, D, D. Today the nearest single calls are Associate(D) and a separate removal of A, and a caller who passes D twice to Associate triggers AssociateRecord twice. With the new method, A finds no match and goes to BreakAssociation, while B and C are found at positions 0 and 1 of the wanted list and are left alone. D is not found among the current records, so it is linked and then added to the working copy; the second D is found there at position 3 and skipped.

Working on copies matters beyond the duplicates. BreakAssociation and AssociateRecord belong to subclasses, and several in the Achieve code override them; Note, for one, both overrides AssociateRecord and calls InvalidateCache. Neither loop walks the live cache, so such a call cannot upset them. Copying the argument first also makes it safe to pass the collection itself, which then changes no links. An empty list detaches everything, and a null argument fails in the ArrayList constructor before any link is touched.

Some limits remain. A collection that leaves BreakAssociation at its default has nothing to detach with, so its surplus records stay, and the method's comment says so. The detaching loop asks the current record whether it matches a wanted one, while the linking loop asks the other way round, so the method relies on Matches being symmetric. That is probably so for an identity comparison, but it should be checked in DataRecord. If a subclass throws halfway, the exception passes through before the final invalidation, just as it does in Associate.

A test should use a small subclass that records its AssociateRecord and BreakAssociation calls. It should pin down that the mixed list above produces exactly one break for A and one link for D, that an equal but different instance of B causes no call, that an empty list breaks all three, and that the following read reloads. A few assertions on IndexOf for first match, later match and no match would guard the shared search.

@@ -4,7 +4,8 @@
  * when the table revision differs from cachedRevision or a cached record reports itself invalid,
  * and then reloads through GetRecords. GetRecords asks GetTable for the table and runs SelectBase
  * with GetSelectCriteria. Subclasses supply the table, the criteria and AssociateRecord, and may
- * override BreakAssociation. Associate, RemoveAssociation, RemoveAt and Clear change links and
+ * override BreakAssociation. Associate, ReplaceAssociations, RemoveAssociation, RemoveAt and
+ * Clear change links and
  * then invalidate the cache, so the next read reloads from the table instead of editing the list
  * in place.
  */
@@ -89,17 +90,26 @@
     public int IndexOf(DataRecord record)
     {
         this.CheckCache();
+        if (this.cachedRecords != null)
+        {
+            return RecordCollection.FindMatch(this.cachedRecords, record);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first entry in list that record matches, or -1.
+    /// </summary>
+    private static int FindMatch(ArrayList list, DataRecord record)
+    {
         int index = 0;
-        if (this.cachedRecords != null)
-        {
-            foreach (DataRecord other in this.cachedRecords)
-            {
-                if (record.Matches(other))
-                {
-                    return index;
-                }
-                index++;
-            }
+        foreach (DataRecord other in list)
+        {
+            if (record.Matches(other))
+            {
+                return index;
+            }
+            index++;
         }
         return -1;
     }
@@ -148,6 +158,34 @@
     }
 
     /// <summary>
+    /// Makes the links follow the given list: current records that match nothing in it are
+    /// detached, listed records not yet present are linked once, and matching ones are left alone.
+    /// Where BreakAssociation is not overridden, surplus records stay in the collection.
+    /// </summary>
+    public void ReplaceAssociations(ICollection records)
+    {
+        // Both lists are copies, so overrides that touch the cache cannot upset the loops.
+        ArrayList wanted = new ArrayList(records);
+        ArrayList current = this.CopyRecords();
+        foreach (DataRecord record in current)
+        {
+            if (RecordCollection.FindMatch(wanted, record) < 0)
+            {
+                this.BreakAssociation(record);
+            }
+        }
+        foreach (DataRecord record in wanted)
+        {
+            if (RecordCollection.FindMatch(current, record) < 0)
+            {
+                this.AssociateRecord(record);
+                current.Add(record);
+            }
+        }
+        this.InvalidateCache();
+    }
+
+    /// <summary>
     /// Enumerates the cached list itself; with no list loaded, the shared empty enumerator yields
     /// nothing.
     /// </summary>
@@ -163,6 +201,7 @@
 
     /// <summary>
     /// Returns a new shallow copy, so callers can change the list without touching the cache.
+    /// Pass the changed list to ReplaceAssociations to make the links follow it.
     /// </summary>
     public ArrayList CopyRecords()
     {
